The four address columns of the incident data table, ZipCode, Address, AddressName and Location, each spell out the same collation, the same empty-string default and a hand-typed default constraint name that must match the column name. Nothing ties these copies together, so a slip in one of them would give a column a different collation or a wrongly named constraint without any sign of it. We want those shared settings stated once, with each constraint name following from its column. The resulting table definition must stay exactly as it is today: same columns, order, lengths, collation, defaults and constraint names.

The values in this definition are consistent today, so I am not looking at a column that comes out wrong. The weakness is in how the four address columns are put together. ZipCode, Address, AddressName and Location each repeat the Latin1_General_CI_AS collation, set HasDefault to true, set Default to an empty string and type out a DefaultName. That is sixteen assignments expressing one rule, and the rule itself only appears in a comment, which says the constraint is named DF_IncidentData_ followed by the column name.

The constraint name is the most fragile part. Each column's name is typed twice, once in Name and once at the end of DefaultName, and the compiler sees two unrelated strings. If someone copies the Address block to start another column and forgets the last line, two columns claim DF_IncidentData_Address. SQL Server requires constraint names to be unique within a schema, so that slip would probably surface only when the table is created. A mistyped collation is quieter still, because the column could be created and then behave differently in comparisons.

I want the rule to live in code. A small private method takes a column, sets the collation, the default flag and the empty default, and builds the constraint name from the column's own Name. Each of the four columns passes through it on the way into the Columns collection. What remains at each column is what describes that column: its name, type, length, precision and scale.

I considered a method that takes a name and a length and builds the whole column. It would make the call sites shorter, but it would hide the type and turn the length into a bare number in an argument list. Passing in a column with its initializer keeps MaxLength = 30 for ZipCode and MaxLength = 150 for the other three readable where they are, in the form the definition already uses. Another option is a pair of shared constants for the collation and the name prefix, but every column would still have to remember all four assignments, which is the part I want to remove.

Two examples show that the result is unchanged. For ZipCode, the present lines give DefaultName the literal DF_IncidentData_ZipCode; with the new method, the prefix DF_IncidentData_ is joined to the Name ZipCode and gives the same string. For AddressName, both routes give DF_IncidentData_AddressName, with Latin1_General_CI_AS, HasDefault true and an empty Default. The lengths, precision and scale are still set by the initializer, and the columns are still added in the same order.

The one ordering condition is that Name must be set before the constraint name is built. An object initializer finishes its assignments before the object is handed over as an argument, so all four calls satisfy this. I state the condition in a comment on the method, because a caller who set Name later would get a constraint called just DF_IncidentData_. The method also returns the column it was given, which lets the call sit directly inside Add.

I am deliberately leaving the collation itself alone. The comment above ZipCode warns that mixing these columns with others in one expression can raise a collation conflict, and it is tempting to align them while I am here. But existing databases probably already hold these columns with this collation, and changing it would be a schema change with its own migration questions. The comments on the collation and on the empty-string defaults remain true. One small cost is that a text search for a full constraint name no longer lands here, though the prefix still does.

A test should call GetDefinition and pin, for each of the four columns, the exact collation, HasDefault, the empty Default, the MaxLength and the complete constraint name written out as a literal. Building the expected name by concatenation would only repeat the method's own logic. It should also check the order of the four columns and that Location is still the last one added.

@@ -142,59 +142,54 @@
             // Server, comparing or joining these columns with the SQL_Latin1_General_CP1_CI_AS
             // columns in one expression can raise a collation conflict unless a COLLATE clause is
             // given.
-            retTable.Columns.Add(new Column
+            retTable.Columns.Add(WithAddressDefaults(new Column
             {
                 Name = "ZipCode",
                 DbType = SqlDataType.NVarChar,
                 MaxLength = 30,
                 Precision = 0,
                 Scale = 0,
-                Collation = "Latin1_General_CI_AS",
-                HasDefault = true,
-                Default = "",
-                DefaultName = "DF_IncidentData_ZipCode"
-            });
+            }));
             // Like ZipCode, each of these columns has an empty-string default with its own
             // constraint, named DF_IncidentData_ followed by the column name. A new row that omits
             // them stores an empty string instead of leaving the column unset.
-            retTable.Columns.Add(new Column
+            retTable.Columns.Add(WithAddressDefaults(new Column
             {
                 Name = "Address",
                 DbType = SqlDataType.NVarChar,
                 MaxLength = 150,
                 Precision = 0,
                 Scale = 0,
-                Collation = "Latin1_General_CI_AS",
-                HasDefault = true,
-                Default = "",
-                DefaultName = "DF_IncidentData_Address"
-            });
-            retTable.Columns.Add(new Column
+            }));
+            retTable.Columns.Add(WithAddressDefaults(new Column
             {
                 Name = "AddressName",
                 DbType = SqlDataType.NVarChar,
                 MaxLength = 150,
                 Precision = 0,
                 Scale = 0,
-                Collation = "Latin1_General_CI_AS",
-                HasDefault = true,
-                Default = "",
-                DefaultName = "DF_IncidentData_AddressName"
-            });
-            retTable.Columns.Add(new Column
+            }));
+            retTable.Columns.Add(WithAddressDefaults(new Column
             {
                 Name = "Location",
                 DbType = SqlDataType.NVarChar,
                 MaxLength = 150,
                 Precision = 0,
                 Scale = 0,
-                Collation = "Latin1_General_CI_AS",
-                HasDefault = true,
-                Default = "",
-                DefaultName = "DF_IncidentData_Location"
-            });
+            }));
 
             return retTable;
         }
+
+        // The address columns share one collation and an empty-string default. The constraint name
+        // is built from the column name, so Name has to be set before the column is passed in.
+        private static Column WithAddressDefaults(Column column)
+        {
+            column.Collation = "Latin1_General_CI_AS";
+            column.HasDefault = true;
+            column.Default = "";
+            column.DefaultName = "DF_IncidentData_" + column.Name;
+            return column;
+        }
     }
 }
